A project store that synchronizes access gives up every workflow instance lock as soon as Save runs. That suits one load followed by one save. It does not suit a caller that saves progress several times while working on the same project: after the first save another process can take the instance, and the later saves go through unprotected. Let whoever creates the store choose to keep its instance locks across saves, including failed ones, until the store is disposed. Existing callers must keep today's behaviour without changing anything.

Save calls the inner store's Save and then, in a finally block, calls ReleaseLockedWorkflows. That makes each save the end of the protected period: whatever the inner save does, the instance locks go, and the list of ids is cleared along with them. The header comment says the same, that an instance stays held until Save or Dispose releases it.

This is right for a short unit of work, but it leaves a gap for a longer one. The project object handed out earlier does not vanish when Save returns, so a caller can go on changing it and call Save again on the same store. Nothing takes the lock again at that point, because Save only forwards and releases. The second save therefore runs while somebody else may hold the same instance, which is the overlap this class exists to prevent.

Take instance 7, loaded, saved, changed and saved again. Under the present lines the first Save releases 7 and leaves _loadedWorkflowIds empty, so the second Save writes with no lock and has nothing to release. With holding switched on, the first Save leaves 7 in the list and its lock in place, the second Save is covered by that same lock, and Dispose finally frees it. With holding off, the sequence gives exactly what it gives today.

I make this a choice fixed at construction, held in a readonly bool, and not an argument to Save. Save takes no parameters and is presumably part of IProjectStore, so callers working through that interface could not reach a variant of it. Having Save take the locks again after releasing them would not do either: between the release and the new wait another holder could load and save the instance, and our in-memory project would be stale. Keeping the lock is the only form that closes the window.

The existing constructor stays with the same two parameters and passes false on to the new one. OCServer creates the store with new and those two arguments, so it keeps releasing on every save. DbReaderFactory uses a one-argument form, which is probably declared in another part of this partial class and probably chains to the two-argument constructor; that still has to be checked, but since the signature it would chain to is intact, it should not be disturbed. I prefer a separate constructor to an optional parameter because the two-argument signature then continues to exist as it is.

A failing save needs a decision. Today the finally block releases the locks even when the inner Save throws, and that remains so by default. When holding is on, I keep the locks after a failure too. The caller may want to retry on the same store, and dropping protection exactly when the outcome of the write is in doubt would defeat the option. The exception still reaches the caller either way, because the condition sits inside the finally block and swallows nothing.

The cost is that locks live longer. A store that holds instance 7 and is never disposed keeps others waiting on 7, and a store that gathers several instances over many saves holds all of them together, which makes it easier for two stores to block each other. So the option must be off unless asked for, and the parameter comment should say that the store has to be disposed promptly. The header comment and the remarks on Save and Dispose need to describe both modes, since the plain statement that Save releases would otherwise be false for a holding store.

Tests should use a recording locker and a fake inner store. For the two-argument constructor, load instance 7 and save, then expect one release after Save, and the same when the inner Save throws. For a holding store, save twice and expect no release until Dispose, then exactly one. A throwing inner Save on a holding store should pass its exception on and still release nothing before Dispose. Loading 7 again after a save on a holding store should cause no second wait, as the comment on the id list promises that each lock is acquired once.

@@ -1,6 +1,8 @@
 /*
  * Wraps another project store and serializes access through an IResourceLocker. Each workflow
  * instance it loads or starts is waited on once and stays held until Save or Dispose releases it.
+ * A store created to hold its locks after saving keeps them through every Save, successful or not,
+ * and releases them only in Dispose.
  * Starting a project also holds the template's resource, but only for the inner StartProject call.
  * Loading by workflow name passes straight through without locking.
  */
@@ -18,11 +20,34 @@
 		/// Instance ids already waited on, so each lock is acquired once and released once.
 		/// </summary>
 		private readonly List<long> _loadedWorkflowIds = new List<long>();
+		/// <summary>
+		/// When true, Save leaves the instance locks in place and only Dispose releases them.
+		/// </summary>
+		private readonly bool _holdLocksAfterSave;
 
+		/// <summary>
+		/// Creates a store that releases its instance locks on every Save.
+		/// </summary>
 		public StrictSynchronizedProjectStore(IProjectStore innerStore, IResourceLocker locker)
+			: this(innerStore, locker, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a store that can keep its instance locks across several saves.
+		/// </summary>
+		/// <param name="innerStore">The store that does the actual loading and saving.</param>
+		/// <param name="locker">The locker that guards the workflow instances.</param>
+		/// <param name="holdLocksAfterSave">
+		/// True to keep every instance locked until Dispose, so that a project can be saved
+		/// repeatedly under one lock. Others wait for the instances all that time, so such a
+		/// store has to be disposed promptly. False to release the locks on every Save.
+		/// </param>
+		public StrictSynchronizedProjectStore(IProjectStore innerStore, IResourceLocker locker, bool holdLocksAfterSave)
 		{
 			_innerStore = innerStore;
 			_locker = locker;
+			_holdLocksAfterSave = holdLocksAfterSave;
 		}
 
 		public IProject LoadProject(long workflowInstanceId)
@@ -72,7 +97,9 @@
 
 		/// <summary>
 		/// This implementation allows loads and saves interleaved across multiple threads 
-		/// when dealing with multiple projects and should not mess up concurrency
+		/// when dealing with multiple projects and should not mess up concurrency.
+		/// The instance locks are released even if the inner save throws, unless the store
+		/// was created to hold them after saving.
 		/// </summary>
 		public void Save()
 		{
@@ -82,7 +109,10 @@
 			}
 			finally
 			{
-				ReleaseLockedWorkflows();
+				// A holding store keeps its locks after a failed save too, so the caller can
+				// retry without losing the instances to someone else.
+				if (_holdLocksAfterSave == false)
+					ReleaseLockedWorkflows();
 			}
 		}
 
@@ -96,6 +126,10 @@
 			_loadedWorkflowIds.Clear();
 		}
 
+		/// <summary>
+		/// Frees every instance lock still held, including those kept across saves, and
+		/// disposes the inner store.
+		/// </summary>
 		public void Dispose()
 		{
 			try
